Saving a product master always writes both the provider ID and the name, even when the caller has set only one of them. Masters are cached for a long time, so saving a new name can put an outdated provider ID back into the row.

A save should write only what has been assigned since the master was loaded or last saved. With nothing assigned, it should succeed without touching the database. Callers should also be able to check HasChanges for unsaved values and call RejectChanges to return to the last loaded or saved ones.

Today Update sends a fixed pair of columns. The field list is always SPId and MasterName, and the values are whatever the object holds at that moment. Nothing in the object records which of the two the caller meant to change, because both are plain auto-properties. The write therefore treats a value that came from an old load exactly like a value that was just assigned.

That matters because these objects live a long time. The header says a loaded master is cached with a lifetime value of 60 * 180 = 10800, so the copy in hand can be well behind its row. The content edit page sets MasterName and calls Update, while the attribute edit control sets SPId and calls Update. Each of them means to change one column, and each rewrites the other as a side effect.

Take a cached master with SPId 12 and MasterName "Old", whose row has since been given SPId 20 by something that does not share this cache. A caller assigns MasterName "New" and saves. Under the present lines the values sent are 12 and "New", so the row silently goes back to 12. Under the new lines only MasterName is sent, with "New", and the row keeps 20.

The first design I consider is comparing the current values with the last loaded ones and writing the differences. It has a trap in the same stale situation. If the cached SPId is 12, the row says 20 and a caller deliberately assigns 12, a comparison sees no difference and writes nothing, although today that save does put 12 in the row. So I let the assignment itself be the signal: the setters of SPId and MasterName raise a flag, whether or not the value differs. An explicit assignment always reaches the database, and only untouched columns are left out.

Re-reading the row before each write would be another route. It costs an extra query on every save and still leaves a gap between the read and the write. It also would not tell me which of the two values the caller intended. Leaving the untouched column out of the statement avoids the question altogether.

The setters need real backing fields for this, so the auto-properties become written-out ones. Their names, types and public accessors stay as they are, so code that reads or assigns them compiles and behaves as before. Next to the current values I keep the last loaded or saved ones, because undoing an assignment needs something to return to.

Init assigns through the same properties, which raises both flags, so it has to finish by recording both values as saved. Without that step every freshly loaded master would look fully modified and Update would go on writing both columns. With it, a loaded master starts with HasChanges false.

Add keeps inserting both columns, since a new row needs its full content, and then records both as saved. The product collection code creates a master, sets MasterName, adds it, then sets SPId to the new product's ID and updates. For a product with ID 31 the insert carries SPId 0 and the name, as now. The following update carries just SPId 31, where today it sends the name a second time. The row ends up the same.

When nothing has been assigned, Update returns true before it opens the factory. VerifyUpdate still runs first, so anything it rejects is rejected with the same message. The noticeable difference is that such a call no longer fails when the factory cannot open, because it no longer needs the factory. I think that is right: there is nothing to store, and the callers I know of all assign a property just before they save.

A failed save is the reason for RejectChanges. If the write throws, the recording step is never reached, so the flags stay up and a second Update sends the same columns again. That suits a retry, but a caller that gives up would leave its unsaved value in an object that other pages may receive from the cache. RejectChanges puts both values back and lowers the flags. I do not call it automatically on failure, since that would alter what a caller finds in the object today. On a master that was never loaded or added, it returns to 0 and null, the values such an object starts with.

Because a cached instance may be used by several requests, I copy the flags and values into locals before building the statement, and those same locals are what gets recorded as saved. MarkSaved then compares the current value with the written one. If another request assigns a different MasterName while the write is running, the flag stays up and that name goes out with the next save. This is not full thread safety, as no lock is taken, but it keeps the new bookkeeping from quietly dropping such an assignment.

A name stored as a database null loads as an empty string, because Init calls ToString on the column value. Today, saving only SPId turns that null into an empty string in the row. With the new lines the column stays untouched until someone assigns MasterName. The object itself reads the same either way after a reload.

Update ignores what Factory.Update returns, and I keep it that way. It does mean that a write which fails without throwing is recorded as saved, just as it is reported as successful today. Whether the factory can behave like that still has to be checked; if it can, the return value deserves its own treatment.

A test should load a master, change its row directly, assign only MasterName, save, and check that the changed SPId survives. A second should assign SPId the value it already holds and confirm that it is written. Beyond those, I would pin that Update with nothing assigned returns true, that HasChanges is false after Init, Add and a successful Update, and that RejectChanges after a failed save brings back the loaded values.

@@ -4,8 +4,11 @@
  * private constructor and caches it with a lifetime value of 60 * 180 = 10800. An object whose
  * load failed is cached the same way. Add, Update and Delete each open the factory, make one call
  * and close it with true on failure or false on success; exceptions are logged but not put in
- * erMsg.
+ * erMsg. Update writes only the columns assigned since the last load or save, and returns true
+ * without opening the factory when there are none. RejectChanges puts the last loaded or saved
+ * values back.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using SolteVex.Site.Service.Base;
@@ -24,17 +27,53 @@
 		/// </summary>
 		public long SPId 
 		{
-			get;
-			set;
+			get
+			{
+				return spId;
+			}
+			set
+			{
+				// Assigning counts as a change even when the value is the same, because the row
+				// may have moved on since this object was loaded.
+				spId = value;
+				spIdChanged = true;
+			}
 		}
 		/// <summary>
 		/// 组合名称
 		/// </summary>
 		public string MasterName 
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return masterName;
+			}
+			set
+			{
+				masterName = value;
+				masterNameChanged = true;
+			}
+		}
+		/// <summary>
+		/// 是否有未保存的修改
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return spIdChanged || masterNameChanged;
+			}
+		}
+
+		// Current values, and whether each was assigned since the last load or save.
+		private long spId;
+		private string masterName;
+		private bool spIdChanged;
+		private bool masterNameChanged;
+
+		// Values as last loaded or saved; RejectChanges returns to these.
+		private long savedSPId;
+		private string savedMasterName;
 		#endregion
 
 		#region 静态构造
@@ -109,6 +148,8 @@
 			ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), -1);
 			SPId = Shove._Convert.StrToLong(rowInfo["SPId"].ToString(), -1);
 			MasterName = rowInfo["MasterName"].ToString();
+			// Values that come from the row are not changes.
+			MarkSaved(true, SPId, true, MasterName);
 		}
 		#endregion
 
@@ -135,9 +176,12 @@
 
 			try
 			{
+				long newSPId = SPId;
+				string newMasterName = MasterName;
 				// ID takes the value Insert returns, so the object can be updated or deleted
 				// afterwards without reloading.
-				ID = Factory.Insert(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "SPId", "MasterName" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SPId, MasterName }));
+				ID = Factory.Insert(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "SPId", "MasterName" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { newSPId, newMasterName }));
+				MarkSaved(true, newSPId, true, newMasterName);
 			}
 			catch (System.Exception ex)
 			{
@@ -161,6 +205,31 @@
 			{
 				return false;
 			}
+
+			// The instance may be shared through the cache, so the state is taken once: what is
+			// written is then exactly what is recorded as saved.
+			bool writeSPId = spIdChanged;
+			bool writeMasterName = masterNameChanged;
+			long newSPId = SPId;
+			string newMasterName = MasterName;
+
+			List<string> fields = new List<string>();
+			List<object> values = new List<object>();
+			if (writeSPId)
+			{
+				fields.Add("SPId");
+				values.Add(newSPId);
+			}
+			if (writeMasterName)
+			{
+				fields.Add("MasterName");
+				values.Add(newMasterName);
+			}
+			// Nothing was assigned, so there is nothing to write.
+			if (fields.Count == 0)
+			{
+				return true;
+			}
 			if (!OpenFactory(false))
 			{
 				return false;
@@ -169,9 +238,10 @@
 			try
 			{
 				Factory.Update(TableName,
-					new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "SPId", "MasterName" }),
-					new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SPId, MasterName }),
+					new Shove.DatabaseFactory.Factory.FieldCollect(fields.ToArray()),
+					new Shove.DatabaseFactory.Factory.FieldValueCollect(values.ToArray()),
 					"Id=" + ID);
+				MarkSaved(writeSPId, newSPId, writeMasterName, newMasterName);
 			}
 			catch (System.Exception ex)
 			{
@@ -212,6 +282,35 @@
 		}
 		
 		/// <summary>
+		/// 放弃未保存的修改，恢复为上次加载或保存的值
+		/// </summary>
+		public void RejectChanges()
+		{
+			spId = savedSPId;
+			spIdChanged = false;
+			masterName = savedMasterName;
+			masterNameChanged = false;
+		}
+
+		/// <summary>
+		/// Records the given values as the ones held by the row. A property that was assigned a
+		/// different value in the meantime stays marked as changed.
+		/// </summary>
+		private void MarkSaved(bool spIdWritten, long writtenSPId, bool masterNameWritten, string writtenMasterName)
+		{
+			if (spIdWritten)
+			{
+				savedSPId = writtenSPId;
+				spIdChanged = spId != writtenSPId;
+			}
+			if (masterNameWritten)
+			{
+				savedMasterName = writtenMasterName;
+				masterNameChanged = masterName != writtenMasterName;
+			}
+		}
+
+		/// <summary>
 		/// 增加添加验证
 		/// </summary>
 		/// <param name="erMsg">返回错   空为验证成功</param>
